The log pane already tells errors and warnings apart, but that only affects the colour a line is drawn in. To find the last problem in a long session, the operator has to page back through everything and watch for red or yellow.

Let Ctrl+PageUp and Ctrl+PageDown step to the previous and next error or warning while typing stays in the command line. A block of consecutive lines of the same severity should count as one stop. Make the current stop stand out, show which problem it is out of how many, and return to the live view after the newest one.

Every line that enters the pane goes through Classify, and the resulting kind is stored beside the text. On the drawing side that kind serves only to pick a colour through AttributeFor. So the pane already knows where the errors and warnings are, yet the operator can reach them only by moving the window and looking. The scroll keys know about distances and the two ends of the log, and nothing about content.

The key path is already in place. CommandField handles a group of keys, among them PageDown, Ctrl+Home and Ctrl+End, by raising ScrollKeyPressed with the key and returning true. The application forwards that event straight to HandleScrollKey on the pane. If I let two more keys into that group and give them a meaning in HandleScrollKey, the feature works end to end without a new event or public method, and focus never leaves the command line.

I choose Ctrl+PageUp and Ctrl+PageDown because they sit next to the existing scroll keys and carry the same sense of direction. The cost is that the field now consumes both combinations, where today they probably travel on to the default key handling of the toolkit. Some terminal programs may also keep them for switching their own tabs, which I cannot change from here. The remaining scroll keys keep raising the same event with the same value.

An alternative would be to derive the current stop from the scroll offset alone, with no extra state. That breaks down near the ends of the log. If two errors both sit in the newest few rows, the offset is 0 for each of them, and a second press could not tell that the first had already been visited. The pane therefore needs to remember a line, and I keep it as an index into _lines, with -1 meaning none, the same convention _historyIndex uses in the command field.

An index into a list that loses lines from the front must move with it. Add removes the excess from the start once the count passes Capacity, so the mark has to drop by the same number. A mark at 75 becomes 74 when one line goes, and a mark at 0 becomes -1 because its line no longer exists. Taking the maximum of -1 and the shifted value also keeps an unset mark unset. ClearLines has to reset it too, or a later line could inherit the highlight.

Next is what counts as one stop. A stack trace on the error stream probably arrives as many lines that are all stored as errors, and a wrapped long line may be stored as several rows. Stopping on each would turn the shortcut back into slow scrolling. I treat a line as a stop only when it is an error or a warning and the line before it has a different kind. An error directly after a warning still gets its own stop, because the kinds differ, and that matters since the error is usually the more interesting of the two.

The starting point depends on whether the mark is in the window. If it is, the search continues from it. If the operator has scrolled elsewhere, or new output has pushed the mark out of a live window, continuing from an invisible line would feel random, so the search starts at the bottom edge of what is shown. Upwards, the first line examined is then the newest visible one; downwards, it is the first line hidden below. Ordinary scrolling does not erase the mark, so looking around a problem for context keeps it highlighted.

Take 100 stored lines in a pane 30 rows high, in the live view, with a warning at index 20 and errors at 75, 76 and 77. Under the present lines Ctrl+PageUp has no case in either place, so the pane does not move. Under the new lines the search starts from 100 and walks down; 77 and 76 are skipped because the line before each is also an error, and 75 is chosen. The offset becomes 100 minus (75 + 1 + 15), which is 9, so the window covers lines 61 to 90 and the mark stands on row 14, counting from 0.

A second press moves from 75 to 20. The offset becomes 100 minus (20 + 1 + 15), which is 64, and the window covers 6 to 35. A third press finds nothing older and leaves everything as it is. Ctrl+PageDown then goes back to 75, and once more finds nothing newer, so it clears the mark and returns to the live view. That ending mirrors how Down behaves past the newest history entry, and it spares the operator a separate key to resume following the output.

I place the stop near the middle because the lines before an error often explain it and the lines after it show the consequences. The offset is held between 0 and MaxScrollBack(), so a problem near either end simply appears closer to that edge and is still in view. One consequence is worth accepting: a stop very close to the newest line leaves the offset at 0, so the view remains live and fresh output can carry the mark away. The next upward press then begins from the bottom of the window, which picks up any newer problem first.

The mark must be visible, particularly when a jump does not move the window at all. The marked row gets a coloured background, white on red for errors and black on brown for warnings, so the severity is still readable. All other rows go through AttributeFor exactly as they do now.

The note at the top right gains the position. In the example the first press gives " problem 2 of 2 " followed by the existing text with 9 lines more. The position takes 16 characters and the scroll text 27, so both need 43 columns. On a pane of 40 columns I keep only the scroll text, because that one already fits there today and should not disappear for the sake of the new information. Without a visible mark the text and its condition are the same as before. With a mark in the live view, the position is shown alone.

The counting walks all stored lines on each redraw while a mark is in view. I could keep running totals, but they would have to follow every trim, including a run that loses its first line. The list is capped and the test per line is one or two comparisons, so the simple loop is the safer choice. Ctrl+End also has to drop the mark, even when the offset is already 0, so it goes through the same return path as stepping past the newest problem.

Tests should pin down that a run of equal kinds is one stop, that an error right after a warning is its own stop, and that stepping up at the oldest problem changes nothing while stepping down past the newest returns to live. They should also cover a mark surviving a trim with its line still highlighted, a mark vanishing when its line is dropped or the pane is cleared, and the note falling back to the scroll text on a narrow pane. A log with no problems is worth a case too: Ctrl+PageUp must leave the window where it is.

@@ -111,6 +111,9 @@
                 case Key.PageDown:
                 case Key.Home | Key.CtrlMask:
                 case Key.End | Key.CtrlMask:
+                // These two step through the errors and warnings in the log pane.
+                case Key.PageUp | Key.CtrlMask:
+                case Key.PageDown | Key.CtrlMask:
                     ScrollKeyPressed?.Invoke(kb.Key);
                     return true;
                 // Esc clears the text when there is some; with an empty field it falls through to
@@ -328,6 +331,11 @@
         /// The number of newest lines hidden below the window; 0 is the live view.
         /// </summary>
         private int _scrollBack;
+        /// <summary>
+        /// The index in _lines of the problem last jumped to; -1 means no line is marked. Plain
+        /// scrolling leaves the mark in place, so it can lie outside the window.
+        /// </summary>
+        private int _marked = -1;
 
         public LogPane()
         {
@@ -342,6 +350,7 @@
         public void ClearLines()
         {
             _lines.Clear();
+            _marked = -1;
             _scrollBack = 0;
             SetNeedsDisplay();
         }
@@ -359,7 +368,13 @@
                                        // to the live view.
                                        ScrollBy(MaxScrollBack()); break;
                 case Key.End | Key.CtrlMask:
-                                       ScrollBy(-_scrollBack); break;
+                                       ReturnToLive(); break;
+                // Ctrl+PageUp steps to the previous error or warning and Ctrl+PageDown to the
+                // next one.
+                case Key.PageUp | Key.CtrlMask:
+                                       JumpToProblem(-1); break;
+                case Key.PageDown | Key.CtrlMask:
+                                       JumpToProblem(1); break;
             }
         }
 
@@ -368,7 +383,11 @@
             _lines.Add((line ?? string.Empty, Classify(line, isStdErr)));
             if (_lines.Count > Capacity)
             {
-                _lines.RemoveRange(0, _lines.Count - Capacity);
+                int dropped = _lines.Count - Capacity;
+                _lines.RemoveRange(0, dropped);
+                // The mark follows its line towards the front and is lost once that line is
+                // dropped.
+                _marked = Math.Max(-1, _marked - dropped);
             }
             // While scrolled back, each new line raises the offset by one so the same lines stay
             // on screen: an offset of 10 becomes 11, up to the maximum.
@@ -436,6 +455,93 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the newest lines and forgets the marked problem.
+        /// </summary>
+        private void ReturnToLive()
+        {
+            if (_marked >= 0)
+            {
+                _marked = -1;
+                SetNeedsDisplay();
+            }
+            ScrollBy(-_scrollBack);
+        }
+
+        /// <summary>
+        /// Marks the nearest problem above (-1) or below (1) the current position. With nothing
+        /// older the view stays as it is; with nothing newer it returns to live.
+        /// </summary>
+        private void JumpToProblem(int direction)
+        {
+            // A visible mark is the current position. Otherwise the search starts at the bottom
+            // edge of the window: upwards from the newest visible line, downwards from the first
+            // hidden one.
+            int end = _lines.Count - _scrollBack;
+            int from = MarkIsVisible() ? _marked : (direction < 0 ? end : end - 1);
+            for (int i = from + direction; i >= 0 && i < _lines.Count; i += direction)
+            {
+                if (StartsProblem(i))
+                {
+                    MarkLine(i);
+                    return;
+                }
+            }
+            if (direction > 0) ReturnToLive();
+        }
+
+        /// <summary>
+        /// A run of neighbouring lines of the same kind, such as a stack trace, is one problem;
+        /// only its first line counts.
+        /// </summary>
+        private bool StartsProblem(int index)
+        {
+            LineKind kind = _lines[index].Kind;
+            if (kind != LineKind.Error && kind != LineKind.Warning) return false;
+            return index == 0 || _lines[index - 1].Kind != kind;
+        }
+
+        private void MarkLine(int index)
+        {
+            _marked = index;
+            // The line is placed near the middle of the pane, so the lines around it can be read
+            // too; close to either end of the log the window stops at that end.
+            int wanted = _lines.Count - (index + 1 + Bounds.Height / 2);
+            _scrollBack = Math.Max(0, Math.Min(wanted, MaxScrollBack()));
+            SetNeedsDisplay();
+        }
+
+        private bool MarkIsVisible()
+        {
+            int end = _lines.Count - _scrollBack;
+            return _marked >= Math.Max(0, end - Bounds.Height) && _marked < end;
+        }
+
+        /// <summary>
+        /// Number is the position of the marked problem counted from the oldest, starting at 1.
+        /// </summary>
+        private (int Number, int Total) CountProblems()
+        {
+            int number = 0, total = 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (!StartsProblem(i)) continue;
+                total++;
+                if (i <= _marked) number++;
+            }
+            return (number, total);
+        }
+
+        /// <summary>
+        /// Only errors and warnings are ever marked.
+        /// </summary>
+        private Terminal.Gui.Attribute MarkedAttributeFor(LineKind kind)
+        {
+            return kind == LineKind.Error
+                ? Driver.MakeAttribute(Color.White, Color.Red)
+                : Driver.MakeAttribute(Color.Black, Color.Brown);
+        }
+
         public override void Redraw(Rect bounds)
         {
             Driver.SetAttribute(GetNormalColor());
@@ -447,7 +553,9 @@
             int start = Math.Max(0, end - height);
             for (int i = start; i < end; i++)
             {
-                Driver.SetAttribute(AttributeFor(_lines[i].Kind));
+                Driver.SetAttribute(i == _marked
+                    ? MarkedAttributeFor(_lines[i].Kind)
+                    : AttributeFor(_lines[i].Kind));
                 Move(0, i - start, false);
                 string text = _lines[i].Text;
                 // Text wider than the pane is cut off; AddWrapped splits lines beforehand so that
@@ -455,17 +563,22 @@
                 Driver.AddStr(text.Length > width ? text.Substring(0, width) : text);
             }
 
-            if (_scrollBack > 0)
-            {
-                // The note is drawn at the top right and is skipped when the pane is narrower than
-                // the note.
-                string note = $" ↑ {_scrollBack} more (Ctrl+End: live) ";
-                if (note.Length <= width)
-                {
-                    Driver.SetAttribute(AttributeFor(LineKind.Warning));
-                    Move(width - note.Length, 0, false);
-                    Driver.AddStr(note);
-                }
+            // The note is drawn at the top right and is skipped when the pane is narrower than the
+            // note. The problem position is put in front only when both parts fit.
+            string note = _scrollBack > 0
+                ? $" ↑ {_scrollBack} more (Ctrl+End: live) "
+                : string.Empty;
+            if (MarkIsVisible())
+            {
+                var (number, total) = CountProblems();
+                string position = $" problem {number} of {total} ";
+                if (position.Length + note.Length <= width) note = position + note;
+            }
+            if (note.Length > 0 && note.Length <= width)
+            {
+                Driver.SetAttribute(AttributeFor(LineKind.Warning));
+                Move(width - note.Length, 0, false);
+                Driver.AddStr(note);
             }
         }
 
